The M-Bus and Profibus checks only compare each getter with what the matching setter just wrote. If encoding and decoding shared a mistake, such as a wrong letter offset in the manufacturer code, the round trip would still pass. The tests should also read values placed directly into the device: a short hex ID, different letters, and value lists whose count is smaller than what remains in the registers.

In the M-Bus test, the getter is checked in two ways. The first is the preset block, which only shows the all-zero case ("00000000" and "Unknown"). The second is the value that SetMBusSet just wrote. The Profibus test works the same way: StatAddr and the value list are only ever read back after SetProfiSet and SetProfiValSet. These round trips pin the register layout through the direct register asserts. They do not show that the getters decode on their own terms. Suppose both directions of the manufacturer code used A = 0 instead of A = 1. "ZAL" would still come back as "ZAL". Likewise, if the ID formatting lost its zero padding, "12345678" would never reveal it, because it has eight significant digits.

I will extend the two existing tests rather than add new methods, because each already owns its block's addresses (3000 to 3018 for M-Bus, 3400 to 3410 for Profibus). At the end of each, I write raw values straight into the device with SetU32 and assert what the getters return. This follows the pattern the file already uses for the raw block and the IP "actual" settings: seed, then read.

For M-Bus, I seed address 12 at 3000 and ID 0x00012345 at 3002, which should read back as "00012345". That exercises padding with a nonzero value. I also seed medium 7 at 3004, baud code 4 at 3006, and 1 × 1024 + 2 × 32 + 3 = 1091 at 3008, which should decode to "ABC". Today nothing in the file reads back a manufacturer the driver did not encode itself.

The value lists carry a further edge case. After SetMBusValSet the registers hold count 2 followed by (3, 1) and (0, 8). I then seed count 1 with the pair (4, 2) at 3012 and 3014. The old second pair (0, 8) stays at 3016 and 3018. The getter must return only the single entry [MBusVal(4, 2)], which shows it honours the count rather than reading a fixed number of slots. The Profibus list gets the same treatment. After SetProfiValSet, 3402 holds 2 with (2, 3) and (7, 8). I seed count 1 with (5, 6), leave (7, 8) in place, and expect [ProfiVal(5, 6)]. I also seed StatAddr 3 at 3400 and expect 3 from GetProfiSet.

Equality of the value types already works, since the existing asserts compare the written list with the getter's result. I use explicit List instances so the comparison has the same shape. Hex digit case is left out on purpose: the seeded ID uses only decimal digits, so the assert does not depend on upper- or lower-case formatting. No existing check is loosened or removed. The new asserts only run after the current ones pass.

@@ -433,6 +433,23 @@
             // The value list starts with its count, 2, then two 32-bit values per entry.
             Assert.Equal(new uint[] { 2, 3, 1, 0, 8 }, Enumerable.Range(0, 5).Select(i => _dev.GetU32(3010 + 2 * i)));
             Assert.Equal(values, _sensor.GetMBusValSet());
+
+            // Values written straight into the device check the decoding on its own, so a mistake
+            // shared by setter and getter cannot cancel out. A = 1, B = 2 and C = 3 give
+            // 1 × 1024 + 2 × 32 + 3 = 1091, and the short ID must come back padded to eight digits.
+            _dev.SetU32(3000, 12);
+            _dev.SetU32(3002, 0x00012345);
+            _dev.SetU32(3004, 7);
+            _dev.SetU32(3006, 4);
+            _dev.SetU32(3008, 1 * 1024 + 2 * 32 + 3);
+            MBusDat seeded = _sensor.GetMBusSet();
+            Assert.Equal(((byte)12, "00012345", (byte)7, (byte)4, "ABC"), (seeded.PrimAdr, seeded.Id, seeded.Medium, seeded.Baudrate, seeded.Mfc));
+            // A count of 1 with the old second pair (0, 8) still at 3016 returns only the first
+            // entry.
+            _dev.SetU32(3010, 1);
+            _dev.SetU32(3012, 4);
+            _dev.SetU32(3014, 2);
+            Assert.Equal(new List<MBusVal> { new MBusVal(4, 2) }, _sensor.GetMBusValSet());
         }
 
         [Fact]
@@ -447,6 +464,15 @@
             // The Profibus list uses the same layout from 3402: the count, then pairs.
             Assert.Equal(new uint[] { 2, 2, 3, 7, 8 }, Enumerable.Range(0, 5).Select(i => _dev.GetU32(3402 + 2 * i)));
             Assert.Equal(values, _sensor.GetProfiValSet());
+
+            // Seeded directly, the station address and a one-entry list are read without a
+            // preceding set; the old pair (7, 8) left at 3408 must not show up.
+            _dev.SetU32(3400, 3);
+            Assert.Equal(3, _sensor.GetProfiSet().StatAddr);
+            _dev.SetU32(3402, 1);
+            _dev.SetU32(3404, 5);
+            _dev.SetU32(3406, 6);
+            Assert.Equal(new List<ProfiVal> { new ProfiVal(5, 6) }, _sensor.GetProfiValSet());
         }
 
         [Fact]
